When the test server or the Device fails, the harness hides why. If the IpmServer process dies at start, for example over a bad data file, the harness keeps polling a dead process for the full retry budget and then reports only "IpmServer did not start". The port it picked can also be taken by a parallel test's server before it binds. When the Device crashes, its error output is read and then dropped, so a test fails later on a missing screen. Failures should carry the process's own output, and a lost port should not fail a test.

The `Ipm` constructor picks a port by opening a `TcpListener` on port 0, reading the port and stopping the listener. It starts the server on that URL with both output streams redirected. The output handler discards every line, and stderr is read but never handled. It then polls `/_data/Device` up to 200 times, sleeping 100 ms after each failure. Nothing in that loop checks whether the server process is still alive. If the process has already exited, the polling runs to the end anyway and the result is a bare `Exception("IpmServer did not start")`. The server's own complaint, such as an unreadable data file or a bind failure, is lost. The started process is not killed either, and a changed-data copy in the temp folder is not deleted, because `Dispose` never runs on an object whose constructor threw.

The port choice has a gap between `l.Stop()` and the server binding. Test classes probably run in parallel, each starting its own server. Another process can take the port in that gap. Kestrel then fails with a message that probably reads "Failed to bind to address http://127.0.0.1:PORT: address already in use." The test fails for a reason unrelated to what it checks.

`Phone.Run` has a similar gap. It starts `err = p.StandardError.ReadToEndAsync()` but never uses `err`. It does not look at the exit code. If the Device throws partway through the commands, the process ends and the remaining `StandardInput.WriteLine` calls may fail with an `IOException` about a broken pipe. Or the run completes with fewer screens than commands, and the test fails later with an index error or a misleading `Assert.Contains`. The timeout path reports only the standard output.

For the server, I want the output of both streams kept in a `StringBuilder`, with a lock because the two handlers run on different threads. That needs `System.Text`. The polling moves into a `Serving()` method that also stops as soon as `process.HasExited`. A server that dies at start then fails in the time it takes to die, not after all 200 polls.

After a failed start, the process is killed (ignoring errors, as `Dispose` does), and then `WaitForExit()` is called with no timeout. That no-timeout overload waits for the asynchronous readers to reach end of stream, so the log is complete before I read it. If the log mentions "address already in use" and fewer than three attempts have been made, the loop picks a new port and starts again, with the log cleared. Otherwise the copy is deleted and the exception is thrown. Its message still begins "IpmServer did not start", now followed by the URL and the collected output.

I also considered keeping the listener open until the server starts, to close the race. The port has to be free for Kestrel to bind it, so that cannot work. The other option is to let the server bind port 0 and parse its startup log for the address. That depends on the server's log format and changes how `--urls` is used. Retrying on the known bind message is narrower and leaves the server's command line as it is.

Assigning `process` and `Url` more than once in a loop is allowed in a constructor: one is a readonly field, the other a get-only auto-property. The `for (int attempt = 1; ; attempt++)` loop only leaves by `return` or `throw`, so the constructor needs no code after it. The handlers call an instance method `Keep`, which drops the null that marks end of stream. After a successful start the log keeps growing with whatever the server prints. For a server that lives for one test this is harmless, and it keeps the capture simple.

For example, take `new Ipm("missing.json")`, assuming the server exits at once when it cannot read its data. Today that costs 200 polls of at least 100 ms each before the bare message. With the change, `Serving()` sees `HasExited` within a few polls and the exception carries the server's stack trace. For a port race, the first attempt's log contains the bind message. The second attempt gets a new port from the listener and the test goes on normally. Only a third failure is reported, and it reports the bind error itself.

For the Device, the command writes sit in a try that catches `IOException`, so a crashed Device does not abort `Run` before its error output can be read. Stdin writes flush on every line, so a broken pipe shows up on the `WriteLine` call itself. After the wait, a non-zero `ExitCode` throws with the exit code, the stderr text and the screens printed so far. The timeout message gains the stderr text after the standard output. This assumes the Device exits with zero after `quit`, which is probably so for a console host that ends normally.

A Device that closes by itself with exit code zero still gives its screens exactly as today. For example, a run ending in `back` that finishes the app before `quit` arrives now makes that last write fail quietly instead of throwing. Successful runs parse `Screens` the same way, so the existing screen checks are unaffected.

To cover the change, a test should start `Ipm` with a data file that does not exist. It should assert that the constructor throws quickly with a message beginning "IpmServer did not start" and holding the server's error text. Another test should pass `Phone.Run` a command that makes the Device fail and assert that the exception carries the Device's stderr.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -26,6 +27,7 @@
     {
         readonly Process process;
         readonly string copy;
+        readonly StringBuilder log = new();
         static readonly HttpClient http = new();
         public string Url { get; }
         /// <summary>The server with a data file of the tests; with a version, the same data served as that API version.</summary>
@@ -42,23 +44,40 @@
                 File.WriteAllText(copy, changed.ToJsonString());
                 data = copy;
             }
-            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-            Url = "http://127.0.0.1:" + port;
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Repo.Dll("IpmServer", "IpmServer.dll")}\" --urls {Url} --data \"{data}\"")
-            { RedirectStandardOutput = true, RedirectStandardError = true });
-            process.OutputDataReceived += (s, e) => { }; process.BeginOutputReadLine(); process.BeginErrorReadLine();
-            for (int i = 0; i < 200; i++)
+            for (int attempt = 1; ; attempt++)
             {
-                try { http.GetStringAsync(Url + "/_data/Device").Wait(); return; } catch { Thread.Sleep(100); }
+                var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
+                int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+                Url = "http://127.0.0.1:" + port;
+                process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Repo.Dll("IpmServer", "IpmServer.dll")}\" --urls {Url} --data \"{data}\"")
+                { RedirectStandardOutput = true, RedirectStandardError = true });
+                process.OutputDataReceived += (s, e) => Keep(e.Data); process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                process.BeginOutputReadLine(); process.BeginErrorReadLine();
+                if (Serving()) return;
+                try { process.Kill(true); } catch { }
+                process.WaitForExit(); process.Dispose();
+                string text; lock (log) { text = log.ToString(); log.Clear(); }
+                // the free port found above can be taken by another test's server before this one binds it
+                if (attempt < 3 && text.Contains("address already in use", StringComparison.OrdinalIgnoreCase)) continue;
+                if (copy != null) File.Delete(copy);
+                throw new Exception("IpmServer did not start at " + Url + Environment.NewLine + text);
             }
-            throw new Exception("IpmServer did not start");
         }
         /// <summary>A "Fail" row of the data: the next calls of its kind (e.g. "POST WO"), as many as times, are answered with this status and body.</summary>
         public static JsonObject Fail(string call, int status = 500, string body = "boom", int times = 1) =>
             new() { ["Call"] = call, ["Times"] = times, ["Status"] = status, ["Body"] = body };
         public JsonArray Data(string collection) => JsonNode.Parse(http.GetStringAsync(Url + "/_data/" + collection).Result).AsArray();
         public void Dispose() { try { process.Kill(true); } catch { } process.Dispose(); if (copy != null) File.Delete(copy); }
+        void Keep(string line) { if (line != null) lock (log) log.AppendLine(line); }
+        /// <summary>Whether the server answers within its 200 polls; false as soon as its process has exited.</summary>
+        bool Serving()
+        {
+            for (int i = 0; i < 200 && !process.HasExited; i++)
+            {
+                try { http.GetStringAsync(Url + "/_data/Device").Wait(); return true; } catch { Thread.Sleep(100); }
+            }
+            return false;
+        }
     }
 
     /// <summary>One run of the app on the Device; Screens[0] is the first screen, Screens[i] the one after command i.</summary>
@@ -84,17 +103,23 @@
             $"scan {{\"ti\":\"{tenant}\",\"ci\":\"{clientId}\",\"cs\":\"{clientSecret}\",\"iu\":\"{ipm.Url}\",\"pu\":\"{ipm.Url}\",\"oa\":\"/oauth/authorize\",\"ot\":\"/oauth/token\",\"or\":\"/oauth/revoke\",\"ru\":\"dorveren.propmgmt.quicktask://oauth\",\"ev\":\"test\"}}",
             "tap btnsave", "back", "tap mingleauthenticate_button" };
 
+        /// <summary>Runs the commands on a new Device process; if it fails or times out, throws with its error output.</summary>
         public Phone Run(params string[] commands)
         {
             var psi = new ProcessStartInfo("dotnet", $"\"{Repo.Dll("Device", "Device.dll")}\" --data \"{DataDir}\" --locale {Locale}")
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using var p = Process.Start(psi);
             var err = p.StandardError.ReadToEndAsync();
-            foreach (var c in commands) p.StandardInput.WriteLine(c);
-            p.StandardInput.WriteLine("quit");
+            try
+            {
+                foreach (var c in commands) p.StandardInput.WriteLine(c);
+                p.StandardInput.WriteLine("quit");
+            }
+            catch (IOException) { }   // the Device stopped early; its exit code and error output tell why
             var output = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException(output.Result); }
+            if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException(output.Result + Environment.NewLine + err.Result); }
             var text = output.Result;
+            if (p.ExitCode != 0) throw new Exception($"Device exited with {p.ExitCode}{Environment.NewLine}{err.Result}{Environment.NewLine}{text}");
             Screens = ("\n" + text).Split("\n> ").Select(s => s.Trim('\n')).ToList();
             return this;
         }
